The blue menu button comes in only one shade: a very pale resting colour, with hover and pressed blues fixed alongside it. A form that wants some menu buttons to stand out has to override three colours by hand on each one and keep them consistent. Please let a form choose a deeper blue look for a button with one setting, both in the form designer and while the program runs. Buttons that do not ask for it must look exactly as they do today, and single colours must still be adjustable after the choice.

The constructor assigns three background colours as constants: LightCyan at rest, SkyBlue on hover and LightSkyBlue while pressed. They belong together, since each is meant to be seen against the others, but nothing in the class expresses that. A form that wants a stronger blue has to know which three properties make up the look and pick a matching value for each. The class exists to spare forms that work, so a second shade belongs here and not in every form that wants one.

I add a small nested enum with a light and a deep tone, and a BlueTone property that selects between them. The enum sits inside the class and takes an E prefix because the button base already does the same with ERenderingStyle. A separate subclass for the deep shade would also work, but it would repeat the border, size and rendering set-up for the sake of three colours, and a button could not change shade while running. A constructor argument is worse still, because the forms designer creates controls without arguments; the main form builds btnOrderInfoView that way.

All three colours move into one private method, called by the constructor and by the property setter. That keeps a single table of shades, so the default look cannot drift away from what the light tone gives when someone switches back to it. The field starts as light, so a plain new button still gets LightCyan, SkyBlue and LightSkyBlue. With the deep tone the same three become LightSkyBlue, DeepSkyBlue and DodgerBlue. Today no one setting on the button leads to that second set; the only route is three separate assignments. The border, the empty ActiveBackColor and the reflect styles are not part of the tone and keep their values.

The main edge case is a button whose colours were also set by hand. Choosing a different tone replaces all three backgrounds, which is what a preset should do, and anything assigned afterwards wins. For example, deep followed by a NormalBackColor of White leaves White at rest with DeepSkyBlue on hover. Assigning the tone the button already has does nothing, so setting light on a default button with a custom hover colour leaves that colour alone. The reverse order, custom colour first and deep second, loses the custom colour, and I accept that.

That ordering matters for designer code as well. The designer normally writes property assignments in alphabetical order, so the name BlueTone puts the tone ahead of HoverBackColor, NormalBackColor and PressBackColor. A colour tweaked in the property grid therefore survives when the form is loaded. A name such as Tone would sort after them and wipe the tweak out, which is why I leave a comment by the property. A default-value attribute keeps the designer from writing the light tone for existing buttons, and a refresh attribute makes the grid reread the three colours once the tone changes.

For a change at run time I ask for a repaint after the colours are assigned. The colour setters in the base class probably do this already, but a redundant Invalidate is cheap, and a tone that only shows up at the next mouse move would look broken. A number cast to the enum that matches neither member gets the light colours, since only deep is tested for. I do not think it deserves an exception in a purely visual setting.

A test should pin the three default colours on a new button first, because that is the promise to existing forms. It should then set deep and check LightSkyBlue, DeepSkyBlue and DodgerBlue, go back to light and check that the original three return. Two more cases cover the ordering: a NormalBackColor set after deep stays, and assigning light to a light button keeps a custom HoverBackColor. The designer round trip is best checked by hand on a scratch form.

@@ -1,13 +1,21 @@
 /*
  * A large icon button preset to a blue menu look. The constructor runs the designer setup and then
- * assigns fixed colours, reflect rendering for every state, a rounded grey border, a 61x61 size
+ * assigns the colours of the current blue tone (light unless BlueTone is changed later), reflect
+ * rendering for every state, a rounded grey border, a 61x61 size
  * and a hand cursor. Dispose releases the designer container before handing off to the base class.
  */
 namespace Solbevel.Car.Net.UI.Controls
 {
     public class MenuBlueLargeButton : LargeIconButton
     {
+        public enum EBlueTone
+        {
+            Light,
+            Deep
+        }
+
         private System.ComponentModel.IContainer components = null;
+        private EBlueTone blueTone = EBlueTone.Light;
 
         public MenuBlueLargeButton()
         {
@@ -21,13 +29,11 @@
             BorderRadius = 10;
             Cursor = System.Windows.Forms.Cursors.Hand;
             EnableBorder = true;
-            HoverBackColor = System.Drawing.Color.SkyBlue;
+            ApplyBlueTone();
             HoverRenderingStyle = SmallIconButton.ERenderingStyle.Reflect;
             this.Name = "largeIconButton2";
-            NormalBackColor = System.Drawing.Color.LightCyan;
             NormalRenderingStyle = SmallIconButton.ERenderingStyle.Reflect;
             PressAnimation = true;
-            PressBackColor = System.Drawing.Color.LightSkyBlue;
             PressRenderingStyle = SmallIconButton.ERenderingStyle.Reflect;
             ReflectAlpha = 5;
             Size = new System.Drawing.Size(61, 61);
@@ -35,6 +41,32 @@
             TabIndex = 6;
             Text = "LargeButton";
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        // Changing the tone replaces the normal, hover and press back colours. The name sorts before
+        // those properties, so designer code sets the tone first and single colours can override it.
+        [System.ComponentModel.DefaultValue(EBlueTone.Light)]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public EBlueTone BlueTone
+        {
+            get { return blueTone; }
+            set
+            {
+                if (blueTone != value)
+                {
+                    blueTone = value;
+                    ApplyBlueTone();
+                    Invalidate();
+                }
+            }
+        }
+
+        private void ApplyBlueTone()
+        {
+            bool deep = blueTone == EBlueTone.Deep;
+            NormalBackColor = deep ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.LightCyan;
+            HoverBackColor = deep ? System.Drawing.Color.DeepSkyBlue : System.Drawing.Color.SkyBlue;
+            PressBackColor = deep ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.LightSkyBlue;
         }
 
         /// <summary>
